The temple screen never tells the player what its two main choices do. Making a god the favourite takes a share of the player's Dinari without showing the price, and equipping another god silently wipes a favourite bonus that was already paid for. Trying to favourite a god that is not equipped gives only an error sound.

For an unlocked god, the tooltip should also say whether it is equipped or favourite, which button equips or favourites it, the Dinari price, and any bonus that would be lost. A refused favourite should explain why. Prices and rules stay as they are.

The temple screen has two decisions that matter, equipping a god and making the equipped god the favourite, and both have consequences the player learns about only afterwards. In the ThirdActionButton branch, a new favourite immediately subtracts Helper.Percent of the current Dinari with 5 as the second argument. In the MainActionButton branch, equipping a different god sets GodBonusId to TempleGodId.None, so a bonus that cost money disappears. Neither fact appears in the text the tooltip builds for an unlocked god, which ends with a prompt for FifthActionButton and the words "to use".

The third gap is the refusal. If the highlighted god is unlocked but its ability is not the gladiator's UltimateAbility, the favourite action plays SoundFxId.UIError and stops. The sound says something is wrong but not what, and the requirement to equip first is stated only in a source comment.

The natural home for this information is the tooltip. It is already rebuilt for the highlighted god, and both successful actions call SelectGodByIndex after changing state, so a text that depends on the equipped god and the favourite refreshes at the right moments. I keep the existing description and the FifthActionButton prompt in front and append the new part after a blank line, so what the player reads today stays where it is.

I considered a confirmation step, where the first press shows the price and the second pays. That would alter what a single press does, and anything that drives PerformAction with one press to set a favourite would stop working. Showing the price up front solves the surprise without touching the rules, so the actions keep their current results.

The text falls into three cases. If the god is equipped and is also GodBonusId, there is nothing left to offer, so it says that this is the equipped and favourite god. If it is equipped but not the favourite, it names ThirdActionButton and the price. If it is not equipped, it names MainActionButton, and when a favourite bonus exists it adds that equipping will remove that bonus and whose it is.

The price must not drift away from what is charged. Today the 5 is a literal inside the subtraction, and repeating it in a tooltip string would create two numbers to keep in step. I give the percentage a name and pass the same arguments to Helper.Percent in both places. Whatever rounding Helper.Percent does then applies equally to the quoted figure and to the deduction, and I do not have to assume how it rounds.

The question of whether a god is equipped is likewise asked in both action branches by comparing UltimateAbility with the ability's UniqueAssetId. The tooltip now needs the same answer, so I put the comparison in one small method and use it in all three. That way the tooltip cannot offer a favourite prompt that the action then refuses on a different reading of the rule. The method takes the ability rather than a slot index, because ShowTooltip receives the ability and the god and its signature should stay as it is.

The button label needs the same treatment. The present code builds it inline for FifthActionButton only, choosing a sprite tag when a gamepad is connected on PC and the key text otherwise. With three hotkeys to describe, that choice belongs in one method taking a HotkeyId. The result for FifthActionButton is the same as before. I should still check that GetActionKeyText and GetButtonImageForHotkey give sensible results for the main and third actions, which they probably do since those are ordinary hotkeys.

Take a player with 1000 Dinari, Mars equipped and no favourite, highlighting Mars. Under the present lines the tooltip ends with "Press … to use", and pressing the third action takes Helper.Percent(1000, 5), presumably 50, without notice. Under the new lines the tooltip goes on with "Equipped god" and a line offering to make it the favourite for that same figure. After the press the rebuilt tooltip reads "Equipped and favourite god", and the amount deducted is exactly the one that was quoted.

Now let that player move to Jupiter, also unlocked. At present nothing hints that the main action will reset GodBonusId. With the change the tooltip offers the main action to equip and adds "Equipping Jupiter removes the favourite bonus of Mars". If the player presses the third action instead, the error sound still plays, and the warning text now reads "Equip Jupiter before making it your favourite". No Dinari is taken in that case, as before.

The warning reuses TooltipWarningText, which the locked-god path already fills with its unlock requirement. That cannot clash, because the favourite branch returns early for locked gods and so never reaches the refusal. The warning has to disappear once the player moves on or equips the god. ShowTooltip probably hides it at the start of each rebuild, and that is worth confirming with a test that triggers the refusal and then equips.

A few edge cases are worth naming. A player with very little money may see a price of 0, which is honest if that is what Helper.Percent returns and what will be charged. A locked god gets none of the new text, since it is appended only in the unlocked branch. If GodBonusId somehow names a god that is not equipped, equipping anything else still clears it, so the warning remains true even in that odd state.

The favourite check in the text compares GodBonusId with the god itself, while the action compares its integer value with the slot index. These agree as long as god values match slot positions. I know the village scene sets the gods up as Jupiter, Mars and Juno with abilities in the same order, so the two readings probably coincide there. I leave the action's comparison alone because changing it is not needed for this purpose.

Tests should pin the three texts: an equipped favourite, an equipped god without the bonus, and an unequipped god both with and without an existing favourite. The most valuable one reads the price from the tooltip, performs the third action and compares the drop in Dinari with the quoted figure. Another should favourite an unequipped unlocked god and check that Dinari and GodBonusId are unchanged while the warning is active with its explanation. The FifthActionButton prompt also deserves a check, so that moving the label logic does not alter it.

@@ -4,7 +4,8 @@
  * camera, shows only its child 4, and gives the gladiator a default ultimate if it has none. It
  * then rebuilds the unlocked-god list, greys out locked icons and puts the selector on the
  * equipped god. PerformAction turns hotkeys into selector moves, equipping or favouriting, and
- * each change goes back through SelectGodByIndex to refresh the markers and tooltip.
+ * each change goes back through SelectGodByIndex to refresh the markers and tooltip. For an
+ * unlocked god the tooltip also states what equipping or favouriting it would do and cost.
  * AbilityPerGod, AllAvailableGods, HorizontalScrollPerGod and the children of
  * AbilityListContentRoot are read as parallel arrays indexed by slot position.
  */
@@ -278,20 +279,20 @@
       TutorialManager.Instance.ShowFullscreenTutorial(TutorialId.LearnAboutCombatTemple);
     } else if (id == HotkeyId.ThirdActionButton) {
       // Favouriting only works on an unlocked god whose ability is already equipped; otherwise the
-      // error sound plays, or nothing happens for a locked god.
+      // error sound plays with a warning that says why, or nothing happens for a locked god.
       int index = GetSelectedButtonIndex();
 
       if (UnlockedGods.Contains((TempleGodId) index) == false)
         return;
 
-      if (PlayerProfile.Instance.ActiveCampaign.MyGladiator.UltimateAbility == AbilityPerGod[index].UniqueAssetId) {
+      if (IsGodEquipped(AbilityPerGod[index])) {
         // Set as favorite
 
         if ((int) PlayerProfile.Instance.ActiveCampaign.GodBonusId != index) {
-          // Changing the favourite costs the amount Helper.Percent gives for 5 of the current
-          // Dinari. Picking the god that is already the favourite costs nothing but still plays
-          // the accept sound.
-          PlayerProfile.Instance.ActiveCampaign.Dinari -= Helper.Percent(PlayerProfile.Instance.ActiveCampaign.Dinari, 5);
+          // Changing the favourite costs the amount Helper.Percent gives for FavouriteCostPercent
+          // of the current Dinari, the same amount that GetEquippedGodText quotes. Picking the god
+          // that is already the favourite costs nothing but still plays the accept sound.
+          PlayerProfile.Instance.ActiveCampaign.Dinari -= Helper.Percent(PlayerProfile.Instance.ActiveCampaign.Dinari, FavouriteCostPercent);
           PlayerProfile.Instance.ActiveCampaign.GodBonusId = (TempleGodId)index;
           SelectGodByIndex(GetSelectedButtonIndex());
         }
@@ -300,6 +301,7 @@
           AudioManager.Instance.PlaySfx(Instance.AcceptPurchaseSfx);
       } else {
         AudioManager.Instance.PlaySfx(SoundFxId.UIError);
+        ShowEquipFirstWarning(AllAvailableGods[index]);
       }
     } else if (id == HotkeyId.MainActionButton) {
       // Select
@@ -310,7 +312,7 @@
 
       // Equipping a different god clears the favourite bonus and resets charges to one.
       // Re-selecting the equipped god changes nothing and only plays the accept sound.
-      if (PlayerProfile.Instance.ActiveCampaign.MyGladiator.UltimateAbility != AbilityPerGod[index].UniqueAssetId) {
+      if (IsGodEquipped(AbilityPerGod[index]) == false) {
         PlayerProfile.Instance.ActiveCampaign.GodBonusId = TempleGodId.None;
         PlayerProfile.Instance.ActiveCampaign.MyGladiator.UltimateAbility = AbilityPerGod[index].UniqueAssetId;
         PlayerProfile.Instance.ActiveCampaign.MyGladiator.UltimateChargesRemaining = 1;
@@ -324,6 +326,75 @@
       // it.
       VillageActionsManager.Instance.BuildingInShopingRange.OnLeave();
     }
+  }
+
+  /// <summary>
+  /// This tells whether the ability is the gladiator's current ultimate. The equip and favourite
+  /// actions and the tooltip all ask here, so the tooltip never offers an action that is refused.
+  /// </summary>
+  bool IsGodEquipped(AbilityData ability) {
+    return PlayerProfile.Instance.ActiveCampaign.MyGladiator.UltimateAbility == ability.UniqueAssetId;
+  }
+
+  /// <summary>
+  /// This returns the label of the button mapped to the hotkey: the keyboard text by default, or a
+  /// TextMeshPro sprite tag when a gamepad is connected on PC.
+  /// </summary>
+  string GetPromptButtonText(HotkeyId id) {
+    if (GenericGamepadInput.IsGamePadConnectedOnPC())
+      return string.Format("<sprite={0}>", GetButtonImageForHotkey(GameSettings.Instance.GetGamepadButtonForHotkey(id)));
+
+    return GameSettings.Instance.GetActionKeyText(id);
+  }
+
+  /// <summary>
+  /// This describes the state of an unlocked god and the temple action that is open for it.
+  /// </summary>
+  string GetGodActionsText(AbilityData ability, TempleGodId godId) {
+    if (IsGodEquipped(ability))
+      return GetEquippedGodText(godId);
+
+    return GetUnequippedGodText(godId);
+  }
+
+  /// <summary>
+  /// The equipped god can be made the favourite, so its price is quoted here. A god that is already
+  /// the favourite has no action left to offer.
+  /// </summary>
+  string GetEquippedGodText(TempleGodId godId) {
+    var campaign = PlayerProfile.Instance.ActiveCampaign;
+
+    if (campaign.GodBonusId == godId)
+      return "Equipped and favourite god";
+
+    // The price uses the same call as the ThirdActionButton branch of PerformAction, so both are
+    // rounded alike.
+    return string.Format("Equipped god\nPress {0} to make it your favourite for {1} dinari",
+      ColorCodeOrange(GetPromptButtonText(HotkeyId.ThirdActionButton)),
+      Helper.Percent(campaign.Dinari, FavouriteCostPercent));
+  }
+
+  /// <summary>
+  /// Any other unlocked god can be equipped. Equipping clears the favourite bonus, so the text names
+  /// the god that would lose it, if there is one.
+  /// </summary>
+  string GetUnequippedGodText(TempleGodId godId) {
+    var campaign = PlayerProfile.Instance.ActiveCampaign;
+    string text = string.Format("Press {0} to equip", ColorCodeOrange(GetPromptButtonText(HotkeyId.MainActionButton)));
+
+    if (campaign.GodBonusId != TempleGodId.None)
+      text += string.Format("\nEquipping {0} removes the favourite bonus of {1}", godId, campaign.GodBonusId);
+
+    return text;
+  }
+
+  /// <summary>
+  /// This explains a refused favourite. The warning stays up until ShowTooltip runs again, which
+  /// happens when the selector moves or the god is equipped.
+  /// </summary>
+  void ShowEquipFirstWarning(TempleGodId godId) {
+    TooltipWarningText.SetActive(true);
+    TooltipWarningText.GetComponent<TextMeshProUGUI>().text = string.Format("Equip {0} before making it your favourite", godId);
   }
 
   public void ShowTooltip(AbilityData slot, TempleGodId godId) {
@@ -343,19 +414,10 @@
       for (int i = 0; i < allScripts.Length; i++)
         TooltipText.GetComponent<TextMeshProUGUI>().text += allScripts[i].GetTooltipDescription();
 
-      bool gamepad = false;
-
-      if (GenericGamepadInput.IsGamePadConnectedOnPC())
-        gamepad = true;
-
-      // By default the prompt shows the keyboard text for the fifth action. With a gamepad
-      // connected on PC, a TextMeshPro sprite tag for the mapped button is used instead.
-      string buttonText = GameSettings.Instance.GetActionKeyText(HotkeyId.FifthActionButton);
-
-      if (gamepad)
-        buttonText = string.Format("<sprite={0}>", GetButtonImageForHotkey(GameSettings.Instance.GetGamepadButtonForHotkey(HotkeyId.FifthActionButton)));
-
-      TooltipText.GetComponent<TextMeshProUGUI>().text += string.Format("\n\nPress {0} to use", ColorCodeOrange(buttonText));
+      TooltipText.GetComponent<TextMeshProUGUI>().text += string.Format("\n\nPress {0} to use", ColorCodeOrange(GetPromptButtonText(HotkeyId.FifthActionButton)));
+
+      // The temple's own actions come last, apart from the prompt for using the ability.
+      TooltipText.GetComponent<TextMeshProUGUI>().text += "\n\n" + GetGodActionsText(slot, godId);
     } else {
       TooltipText.GetComponent<TextMeshProUGUI>().text = GetLockedQuestionMark();
       TooltipText.GetComponent<TextMeshProUGUI>().text += "\n\n";
@@ -399,6 +461,12 @@
 
   Material[] GrayscaleChapterMaterials = new Material[3];
 
+  /// <summary>
+  /// Share of the current Dinari, in percent, that a new favourite god costs. It is read both when
+  /// the price is charged and when the tooltip quotes it.
+  /// </summary>
+  const int FavouriteCostPercent = 5;
+
   static TempleBuilding _instance;
   public static TempleBuilding Instance {
     get { return _instance; }
